A special-character check setting whose parameter is empty can look fine when it is shown. The control does nothing when it loads or is handed other settings, so the warning depends on the user touching the text box. A pre-close check can then pass over a parameter nobody edited.

The warning should match the settings on display as soon as the control loads or its settings are replaced. Asking the control to report its error should judge the current text, even if untouched, and return true when that text is refused. With no special-character settings assigned, nothing new should be checked.

UserControlLoaded and UserControlDataContextChanged both test whether MyData is null, return if it is, and otherwise fall off the end. Whether or not settings are present, neither does any work. They are the two moments when the control receives something to judge, and both go unused. Whatever warning the text box carries must therefore come from its own validation, which probably runs only when its value changes or is committed.

ShowMessageBox has the same dependency. It goes straight to txtParameter.ShowMessageBox() and takes the answer as it comes. I expect that call to report an error the box already holds rather than work one out, though that still has to be checked. If so, a parameter that was empty from the start and never edited has nothing to report, and the method answers false. SetInputCheck tests this result for true, so a false answer there means no problem was found.

The fix is to ask the text box to validate at those moments, through the editor's own DoValidate. That raises the existing Validate event, so the rule, the message and the warning level stay in one place. The alternative is to test the parameter in MyData directly inside ShowMessageBox, but that would create a second copy of the rule and leave the box unmarked on screen. I also considered validating only in ShowMessageBox. That covers the final check but still shows an empty parameter as clean until someone asks, so I want both.

Timing matters when the settings change. The control's DataContextChanged can run before the binding on the inner text box has delivered the new value, and an immediate check could judge the previous text. I queue the check on the dispatcher at Loaded priority, which is lower than DataBind, so binding work goes first. Because the settings can be replaced or cleared while the check waits, the method that validates tests MyData again when it runs. ShowMessageBox needs an answer at once, so it calls that method directly instead of queueing it.

A change of settings before the control has loaded needs no check of its own, since UserControlLoaded queues one when the control appears. I therefore act on a context change only when IsLoaded is true, which avoids two identical checks on first display. If the control is unloaded, given other settings and shown again, the load handler covers that as well. When MyData is null, neither path validates, and ShowMessageBox still asks the text box exactly as it does now. I leave any warning left over from earlier settings alone in that case, because clearing it is a separate question.

Take settings with an empty parameter, shown and never touched. Under the present lines the load handler finds MyData non-null and ends, no check is requested, and ShowMessageBox relies on whatever the box holds, probably nothing, giving false. Under the new lines loading queues a validation, the empty text is refused and marked, and ShowMessageBox validates again before asking, so it gives true. With a parameter of "#", the same steps find acceptable text and the answer stays false. The visible difference is that a brand-new, empty setting shows its warning immediately, which is what is wanted here.

The remark on MyData says the load and DataContext handlers only check it, which stops being true, so it has to be reworded. Two imports are needed, System for Action and System.Windows.Threading for DispatcherPriority. I am relying on txtParameter being a DevExpress editor with DoValidate, which its use here makes very likely, and on both handlers being attached in the markup.

Tests should run on a dispatcher thread and pump the queue. They should pin down that empty settings are marked after load, that replacing valid settings with empty ones marks the box and the reverse clears it, that ShowMessageBox returns true for an untouched empty parameter, and that a null DataContext triggers no validation. It is also worth confirming by hand that validating an unfocused editor does not trap or move focus.

@@ -4,7 +4,9 @@
  * when the check fails, and ShowMessageBox lets outside code ask the text box to report its error
  * and take focus.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using TELRIVIA.MLV5.Common.Input.Data;
@@ -49,8 +51,8 @@
         #region private変数
 
         /// <summary>
-        /// Null whenever DataContext is not a SpecialCheckSettings; the load and DataContext
-        /// handlers only check this.
+        /// Null whenever DataContext is not a SpecialCheckSettings; the parameter check requested
+        /// by this control is skipped in that case.
         /// </summary>
         private SpecialCheckSettings MyData => DataContext as SpecialCheckSettings;
 
@@ -64,6 +66,9 @@
         /// <returns></returns>
         public bool ShowMessageBox()
         {
+            // Check the current text first; a parameter nobody has edited may hold no warning yet.
+            this.ValidateParameter();
+
             // True from the text box moves focus to it and is passed on, so the caller learns that
             // a warning was shown.
             if ( this.txtParameter.ShowMessageBox() == true )
@@ -84,10 +89,8 @@
         /// <param name="e"></param>
         private void UserControlLoaded( object sender , RoutedEventArgs e )
         {
-            if ( MyData == null )
-            {
-                return;
-            }
+            // Settings that arrive with an empty parameter must show their warning without an edit.
+            this.QueueParameterValidation();
         }
 
         /// <summary>
@@ -97,10 +100,39 @@
         /// <param name="e"></param>
         private void UserControlDataContextChanged( object sender , DependencyPropertyChangedEventArgs e )
         {
+            // Before the control is loaded, UserControlLoaded takes care of the check.
+            if ( this.IsLoaded )
+            {
+                this.QueueParameterValidation();
+            }
+        }
+
+        /// <summary>
+        /// バインド値の反映後に、個別設定項目のチェックを実行します。
+        /// </summary>
+        private void QueueParameterValidation()
+        {
             if ( MyData == null )
             {
                 return;
             }
+
+            // Loaded priority is lower than DataBind, so the text box receives its new value first.
+            this.Dispatcher.BeginInvoke( DispatcherPriority.Loaded , new Action( this.ValidateParameter ) );
+        }
+
+        /// <summary>
+        /// 個別設定項目の現在値をチェックします。
+        /// </summary>
+        private void ValidateParameter()
+        {
+            // The settings can be cleared while a queued check is waiting.
+            if ( MyData == null )
+            {
+                return;
+            }
+
+            this.txtParameter.DoValidate();
         }
 
         /// <summary>
